A section that is not variable is meant to have one steel profile serving both its start and its end, but that does not always hold. After CopyFrom the two are separate copies, and assigning ProfileEnd on such a section stores an end that saving then loses. Also, copying or constructing a variable section whose start profile is CONSTANT leaves the new section with no start profile. Start, end and the variable flag should agree however the section is filled. Assigning ProfileEnd on a non-variable section should have no effect. The saved format must not change.

The rule this class wants is simple: a non-variable section has one profile, and the end is the same instance as the start. The trouble is that the rule lives in the stored data and not in how the data is read. Start and end sit in two independent FieldWithUndo slots, and each route that writes them has to remember to point the second slot at the first. The constructor does so, the ProfileStart setter does so, SetVariable does so, and deserialization does it by reading "ProfileStart" twice.

CopyFrom does not. It clones New.ProfileStart into one slot and New.ProfileEnd into the other, whatever the flag says, and its own comment admits that a non-variable copy ends with separate start and end clones. Take a non-variable section whose single profile is A. After CopyFrom the target holds clone A1 as start and clone A2 as end, with IsVariable false. Any code that then alters A1 in place leaves A2 at the old dimensions, on a section that claims to be uniform along its length.

The ProfileEnd setter is the second hole. It writes its value without looking at the flag. On a non-variable section with profile A, assigning B to ProfileEnd gives start A and end B while IsVariable is still false. The deserialization path for a non-variable section fills the end from "ProfileStart", so B disappears after a save and a load and the end comes back as A. The object in memory and the object on disk disagree, and nothing says so.

The third problem runs the other way and concerns the start. The constructor sets the flag first and then goes through the ProfileStart setter, which returns early when the value is CONSTANT and the section is variable. That guard makes sense when a user replaces a start, because an old start remains. In a constructor there is no old start, so ProfileStart stays empty, probably a null, while the end is stored normally.

That state can be reached with ordinary calls. SetVariable does not check the profile type, so a section with a CONSTANT start A can be switched to variable and then holds A and a clone of A. Passing it to the copy constructor today hands over variable as true and a CONSTANT clone, the setter drops the clone, and the copy has an end but no start. CopyFrom on the same source keeps both, because it writes the start field directly. Two ways of copying the same object should not differ like that.

I could patch each spot: add a relink to CopyFrom, a check to the ProfileEnd setter and a direct write to the constructor. That leaves the rule spread over every writer, and the next writer can forget it again. I prefer to move the rule to the reader. If ProfileEnd returns ProfileStart whenever IsVariable is false, a non-variable section cannot show two different profiles, whatever the end slot contains. The end slot then has meaning only while the section is variable, and the mirroring code in the ProfileStart setter has no job left.

This also suits the undo fields. Each slot is its own FieldWithUndo, so setting the start of a non-variable section today writes two of them to express one change. How the handler groups such writes I have not checked, but if they can ever be reverted one at a time, a stored link could be half undone. With a derived end there is only one write for that change, and nothing to be half undone.

For the ProfileEnd setter on a non-variable section I have three choices: throw, write through to the start, or ignore. Throwing could break callers that assign both ends as a routine. Writing through would let an assignment to the end alter the start, which is surprising. Ignoring follows the way the ProfileStart setter already refuses a value it cannot take, and it loses nothing that was kept before, since that end would not survive a save and SetVariable(true) overwrites it with a clone of the start. The property should say this in its comment, because a caller can notice it.

The constructor, CopyFrom and deserialization all do the same thing, which is to put in a complete state at once. I give them one private method, FillFields, that takes type, flag, start and end, writes the slots directly and stores the end only when the flag is true. Going round the ProfileStart setter is deliberate: its CONSTANT guard is about replacing a profile on an existing section, and it stays in force for that. The method tests its own parameter and not IsVariable, so it does not depend on the flag slot having been filled already, which matters for a freshly created object.

Write order deserves some care. In FillFields the flag goes last, so when a uniform section becomes variable, ProfileEnd keeps answering with the start until the real end is in place. SetVariable follows the same order: it stores the clone in the end slot and then sets the flag. It has to write the slot directly, because the ProfileEnd setter would ignore the value while the flag is still false. Turning variability off needs nothing but the flag.

A consequence is that the end slot may keep an old profile after the section goes back to non-variable. That is harmless, since the getter does not look at it then, and each way back to variable replaces it: SetVariable(true) stores a new clone, and FillFields stores the end it is given. Calling SetVariable(true) on a section that is already variable still leaves its end alone, as today.

The copy constructor now clones the end only for a variable source and passes null otherwise, which FillFields does not store. In CopyFrom I take the clones into locals before anything is written, so a Clone that throws leaves the target as it was and not with a new start beside an old end. Deserialization asks for "ProfileEnd" only when "m_IsVariable" is true, just as it does now, and uses the same keys and the same version check, so existing files load as before.

Callers that read should see little difference. The OpenGL visitor branches on IsVariable and works from ProfileStart, and Informer takes its width from ProfileStart, so neither relies on a separate end for a uniform section. The concrete section types derive from this class, and the constructor signatures they chain to stay the same. What should still be checked is whether a presenter sets ProfileEnd before it calls SetVariable(true); that order already loses the value today, so the result would not get worse.

Tests should pin down the identity and not only equal dimensions. After CopyFrom from a non-variable source, ProfileStart and ProfileEnd must be the same reference, and not the source's instance. Assigning B to ProfileEnd on a uniform section with A must leave both reading A, while after SetVariable(true) the same assignment must give A and B. A section made variable with a CONSTANT start must keep a start through the copy constructor. Finally, a round trip through serialization for one uniform and one variable section should return one shared profile and two separate ones respectively.

@@ -1,10 +1,10 @@
 /*
  * Models a beam cross-section whose steel profile may change along the member. It holds a start
  * profile, an end profile, a variable flag and a section type, each in its own FieldWithUndo
- * created with this object as owner. When the section is not variable, the end profile is the same
- * instance as the start profile, and the ProfileStart setter and SetVariable keep that link.
- * DimEquals compares both profiles through SteelProfile.DimEquals. Serialization writes the end
- * profile only for variable sections and otherwise reads the start profile into both slots.
+ * created with this object as owner. When the section is not variable it has only one profile:
+ * ProfileEnd then answers with the start profile, and whatever the end field holds is not used.
+ * DimEquals compares both profiles through SteelProfile.DimEquals. Serialization writes and reads
+ * the end profile only for variable sections.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,25 +40,20 @@
     protected BeamSectionTypeBase(string sid, bool variable, SteelProfile start, SteelProfile end, CommandHandler handler, FactoryBase factory)
         : base(sid, handler , factory )
 	{
-        // The fields must exist before any Value is set, and the variable flag is set before
-        // ProfileStart because its setter reads IsVariable.
+        // The fields must exist before any Value is set. The ProfileStart setter is not used here,
+        // because it would refuse a CONSTANT start for a variable section and leave no start at all.
         CreateFieldsWithUndo();
-        m_IsVariable.Value = variable;
-        m_Type.Value = start.Type;
-        ProfileStart = start;
-        if (IsVariable)
-            ProfileEnd = end;
-        else
-            ProfileEnd = ProfileStart;
-    }
-
-    /// <summary>
-    /// Both profiles are cloned, but for a non-variable source the end clone is dropped and the end
-    /// shares the start clone.
+        FillFields(start.Type, variable, start, end);
+    }
+
+    /// <summary>
+    /// The start profile is cloned, and the end profile as well when the source is variable. A
+    /// non-variable source has no end of its own to clone.
     /// </summary>
     protected BeamSectionTypeBase(BeamSectionTypeBase inType)
         :this(inType.ID, inType.IsVariable, inType.ProfileStart.Clone() as SteelProfile,
-                inType.ProfileEnd.Clone() as SteelProfile, inType.r_Handler, inType.r_Factory)
+                inType.IsVariable ? (inType.ProfileEnd.Clone() as SteelProfile) : null,
+                inType.r_Handler, inType.r_Factory)
     { }
 
     public SECTION_TYPE Type 
@@ -98,61 +93,66 @@
             if (value.Type == SECTION_TYPE.CONSTANT && IsVariable)
                 return;
             m_ProfileStart.Value = value;
-			if (!IsVariable)
+		}
+	}
+
+    /// <summary>
+    /// The start profile itself as long as the section is not variable. Only a variable section has
+    /// an end of its own, so setting the end of a non-variable section is ignored. Call SetVariable
+    /// first to give the section a separate end.
+    /// </summary>
+    public SteelProfile ProfileEnd
+	{
+        get 
+        {
+            if (!IsVariable)
+                return ProfileStart;
+            return m_ProfileEnd.Value as SteelProfile;
+        }
+		set
+		{
+            if (!IsVariable)
+                return;
+            m_ProfileEnd.Value = value;
+		}
+	}
+
+    public bool IsVariable
+	{
+        get 
+        {
+            return (bool)m_IsVariable.Value;
+        }
+	}
+
+    public void SetVariable(bool inIsVariable)
+	{
+		// Turning variability on gives the end its own clone of the start so the two can later
+		// differ. The clone is stored directly and before the flag, because the ProfileEnd setter
+		// ignores values until the section is variable. Turning it off needs only the flag, and
+		// staying variable leaves the end untouched.
+		if(!IsVariable &&  inIsVariable)
+		{
+			m_ProfileEnd.Value = (SteelProfile)ProfileStart.Clone();
+		}
+        m_IsVariable.Value = inIsVariable;
+	}
+
+	public override void CopyFrom(object ob)
+	{
+		if( ob is BeamSectionTypeBase)
+		{
+			BeamSectionTypeBase New = ob as BeamSectionTypeBase;
+
+			// The clones are taken before any field is written. A non-variable source gives only
+			// its start, which then serves as both profiles here as well.
+			SteelProfile start = (SteelProfile)New.ProfileStart.Clone();
+			SteelProfile end = null;
+			if (New.IsVariable)
 			{
-				m_ProfileEnd.Value = value;
+				end = (SteelProfile)New.ProfileEnd.Clone();
 			}
-		}
-	}
-
-    public SteelProfile ProfileEnd
-	{
-        get 
-        {
-            return m_ProfileEnd.Value as SteelProfile;
-        }
-		set
-		{
-            m_ProfileEnd.Value = value;
-		}
-	}
-
-    public bool IsVariable
-	{
-        get 
-        {
-            return (bool)m_IsVariable.Value;
-        }
-	}
-
-    public void SetVariable(bool inIsVariable)
-	{
-		// Turning variability on gives the end its own clone of the start so the two can later
-		// differ. Turning it off relinks the end to the start, and staying variable leaves the end
-		// untouched.
-		if(!IsVariable &&  inIsVariable)
-		{
-			ProfileEnd = (SteelProfile)ProfileStart.Clone();
-		}
-		else if(!inIsVariable)
-		{
-			ProfileEnd = ProfileStart;
-		}
-        m_IsVariable.Value = inIsVariable;
-	}
-
-	public override void CopyFrom(object ob)
-	{
-		if( ob is BeamSectionTypeBase)
-		{
-			BeamSectionTypeBase New = ob as BeamSectionTypeBase;
-
-			// Writes the field directly, skipping the setter's CONSTANT check and mirroring, so a
-			// non-variable copy ends with separate start and end clones.
-			m_ProfileStart.Value = (SteelProfile)New.ProfileStart.Clone();
-			ProfileEnd = (SteelProfile)New.ProfileEnd.Clone();
-            m_Type.Value = New.Type;
-            m_IsVariable.Value = New.IsVariable;
+			FillFields(New.Type, New.IsVariable, start, end);
 		}
 	}
 
@@ -164,6 +164,20 @@
         m_IsVariable = new FieldWithUndo(this);
     }
 
+    /// <summary>
+    /// Writes a complete section state at once, without the CONSTANT check of the ProfileStart
+    /// setter. The end profile is stored only when variable is true and is ignored otherwise.
+    /// </summary>
+    private void FillFields(SECTION_TYPE type, bool variable, SteelProfile start, SteelProfile end)
+    {
+        m_Type.Value = type;
+        m_ProfileStart.Value = start;
+        if (variable)
+            m_ProfileEnd.Value = end;
+        // The flag goes last, so a section that becomes variable already has its end in place.
+        m_IsVariable.Value = variable;
+    }
+
 	#region Serialize Deserialize
 
 	protected BeamSectionTypeBase(SerializationInfo info, StreamingContext context)
@@ -175,15 +189,16 @@
         if (string.Compare(version, "1.0") >= 0)
         {
             CreateFieldsWithUndo();
-            m_Type.Value = (SECTION_TYPE)info.GetValue("m_Type", typeof(SECTION_TYPE));
-            m_ProfileStart.Value = (SteelProfile)info.GetValue("ProfileStart", typeof(SteelProfile));
-            m_IsVariable.Value = info.GetBoolean("m_IsVariable");
-            if ((bool)m_IsVariable.Value)
+            SECTION_TYPE type = (SECTION_TYPE)info.GetValue("m_Type", typeof(SECTION_TYPE));
+            SteelProfile start = (SteelProfile)info.GetValue("ProfileStart", typeof(SteelProfile));
+            SteelProfile end = null;
+            bool variable = info.GetBoolean("m_IsVariable");
+            // "ProfileEnd" is stored only for variable sections.
+            if (variable)
             {
-                m_ProfileEnd.Value = (SteelProfile)info.GetValue("ProfileEnd", typeof(SteelProfile));
+                end = (SteelProfile)info.GetValue("ProfileEnd", typeof(SteelProfile));
             }
-            else
-                m_ProfileEnd.Value = (SteelProfile)info.GetValue("ProfileStart", typeof(SteelProfile));
+            FillFields(type, variable, start, end);
         }
 	}
 
